Rendering the start-page list of current events does more work per event than it needs to. The label and image URL helpers grow their result piece by piece, so each call leaves behind partial strings that are thrown away at once. The image URL helper also goes back to the event's type object again and again for a single URL. These helpers take one event at a time, so the waste grows with the list. Make building the label, comment and image URL cheaper per event, with exactly the same output for every event.

The three helpers GetLable, GetComment and DrawEventImage each take one tblEvent and return a string for it. They are therefore the part of this control whose cost scales with the number of events on the start page. The control is also declared on the admin start-page control, so this list probably renders often. None of the helpers is slow on its own, but all of them pay for string handling and property access that does not contribute to the result.

DrawEventImage is the worst of them. It starts from the handler path and then appends the colour, the background, the size, the s label and the t label in separate statements. Strings are immutable, so every append copies everything written so far into a new string. That gives five growing versions of the URL, of which only the last is returned. It also reads evt.tblEventType afresh for each value. That property leads to a related object of a data-layer entity, so its getter probably does a little more than return a field.

Take a type with colour ff0000, no BgImage, an empty Name and DisplayDateLable SL. The present lines read tblEventType five times: for the background check, the colour, the s value, the Name check and the fallback title. They build five strings and return static/gfx/event/img/EventImg2.ashx?c=ff0000&p=bgE0.png&w=110&h=32&s=SL&t=SL. With both BgImage and Name set there are six reads, because each of those values is fetched once to test it and again to use it. Under the new lines both cases read tblEventType once and produce the URL in one concatenation, and the text for this example is identical.

GetLable has the same pattern on a smaller scale. It reads ev.tblSchema twice, and it first builds the station name plus the separator, then copies that into a second string with the schema name. For station North and schema Week 12 it creates "North / " and then "North / Week 12". Holding the schema in a local and joining the three parts in one expression leaves only the second string. GetComment has much less to gain, since it already does its work in one statement. What goes there is the empty starting string that is joined in for nothing, and an alias that is null or empty now leaves straight away with the same empty string.

I considered a StringBuilder for the URL, but the number of parts is fixed and small. A single + expression compiles to one String.Concat call, which works out the final length up front, whereas a builder would add its own object and buffer. I also prefer plain locals to anything remembered between calls: the values live only as long as one call, so there is nothing to invalidate if an event type changes.

The edge cases are about null and empty values. Concatenation treats null as empty text, both when appending and in a single expression, so a null colour or a null DisplayDateLable still yields an empty parameter. An empty BgImage still falls back to bgE0.png, and an empty Name still falls back to DisplayDateLable. I keep DisplayDateLable in a string local, which its use as a label suggests is its type; the build will confirm that. A missing tblEventType or tblSchema still fails with a null reference as it does today.

The parameter order c, p, w, h, s, t must stay as it is, and so must the unencoded values, because the image handler and any browser-cached images depend on the exact URL. The comment about encoding and size therefore remains true, and so does the one about the title. The alias in GetComment is still encoded before it is wrapped in the span.

A test should pin the exact strings rather than timings. For the URL that means the four combinations of BgImage and Name being set or empty, plus a null DisplayDateLable. For the comment it means a null alias, an empty one, and one containing an ampersand. For the label one ordinary pair of names is enough.

@@ -33,50 +33,42 @@
 
     public string GetLable(tblEvent ev)
     {
-		string strResult = "";
-		string strSchemaName = ev.tblSchema.name;
-		string strStationName = ev.tblSchema.tblStation.name;
+		var schema = ev.tblSchema;
 
-		strResult += strStationName + " / ";
-		strResult += strSchemaName;
-
-        return strResult;
+		return schema.tblStation.name + " / " + schema.name;
     }
 
     public string GetComment(tblEvent ev)
     {
-        string strResult = "";
-
         string strDesc = ev.tblEventType.Alias;
 
-        if (!string.IsNullOrEmpty(strDesc))
-        {
-            // The alias is HTML-encoded before it is wrapped in markup.
-            strResult += "<span style='color:#aaa;'>" + HttpUtility.HtmlEncode(strDesc) + "</span>";
-        }
+        if (string.IsNullOrEmpty(strDesc)) return "";
 
-        return strResult;
+        // The alias is HTML-encoded before it is wrapped in markup.
+        return "<span style='color:#aaa;'>" + HttpUtility.HtmlEncode(strDesc) + "</span>";
     }
 
     public string DrawEventImage(tblEvent evt)
     {
         // The colour and labels are appended without URL encoding; the size is fixed at 110×32.
-        string strResult = "static/gfx/event/img/EventImg2.ashx?c=";
+        const string strUrl = "static/gfx/event/img/EventImg2.ashx?c=";
 
-        string strBg = "bgE0.png";
+        // Called for each event, so the event type and its values are read only once.
+        var type = evt.tblEventType;
+        string strBg = type.BgImage;
+        string strName = type.Name;
+        string strLable = type.DisplayDateLable;
 
-        if (!string.IsNullOrEmpty(evt.tblEventType.BgImage)) strBg = evt.tblEventType.BgImage;
-
-        strResult += evt.tblEventType.Color;
-        strResult += "&p=" + strBg;
-        strResult += "&w=110&h=32";
-        strResult += "&s=" + evt.tblEventType.DisplayDateLable;
+        if (string.IsNullOrEmpty(strBg)) strBg = "bgE0.png";
 
         // The type's Name is used as the title when it is set, otherwise DisplayDateLable.
-        if (!string.IsNullOrEmpty(evt.tblEventType.Name)) strResult += "&t=" + evt.tblEventType.Name;
-        else strResult += "&t=" + evt.tblEventType.DisplayDateLable;
+        string strTitle = string.IsNullOrEmpty(strName) ? strLable : strName;
 
-        return strResult;
+        // A single expression, so no partial URLs are allocated on the way.
+        return strUrl + type.Color
+            + "&p=" + strBg
+            + "&w=110&h=32&s=" + strLable
+            + "&t=" + strTitle;
     }
 
     public string IsSickLeaveActive()
